The one-to-one enum conversions for the cheque print templates are hard to check. Each pairing is spread over a case line and a return line, the data-layer names are written out in full every time, and every conversion repeats its own rejection of unknown values. A mismatched pair would be easy to miss and would print a wrong status. I want each source and template value to read as one pair on one line, with unknown values rejected in one place. Results, exception types, parameter names and messages must stay exactly as they are for callers.

Five of the conversions here do the same job: take a source enum value and return the template member of the same name. Payment status has ten pairs, delivery status and the extended kitchen status have seven each, and discount source and deletion type have three each. That makes thirty facts, and each one takes two lines, a case and a return, so a reader has to match every return to the label above it.

The data-layer names make this worse. Payment, discount, delivery and deletion values are spelled with their whole namespace at every case, so the part that matters, the final member name, sits at the far end of a long line. In the discount conversion the namespace takes more room than the member. If someone pasted a case and forgot to change its return, the compiler would accept it, and the cheque would carry a wrong status with no error at all.

The rejection is repeated as well. Each of these switches ends in a default that throws ArgumentOutOfRangeException with a parameter name, the offending value and a message. The shape is the same five times and only the two strings differ. Nothing is wrong with the behaviour today, so this work is about making the mappings easy to check and extend, not about changing what they return.

The natural form for a list of pairs is a table, so I give each one-to-one conversion a private static readonly Dictionary whose initialiser holds one pair per line. The tables sit together at the top of the class, and source and target stand side by side, so a mismatch shows up as two different words on one line. Four using aliases, such as DataPaymentItemStatus, shorten the source names. There is already an alias for the template namespace, so this follows a habit the code has.

The lookup goes into one generic helper, Map, which takes the table, the value, the parameter name and the message. It calls TryGetValue and either returns the result or throws the same ArgumentOutOfRangeException. Each conversion then becomes a single return that names its table and its two strings. Keeping the strings at the call matters, because the parameter name in the exception has to be that of the public-facing method and not of the helper.

I considered shorter routes. Casting the source number straight to the target enum would need both enums to share numeric values, which nothing in these switches promises. Parsing the target by the source member's name would work for the listed members, but it would also let a new source member through as soon as a template member happened to have the same name, and Enum.Parse accepts numeric strings too, so an undefined value could slip through as a meaningless result. An explicit list keeps the present rule that a value is printable only when someone has written it down.

The coarse kitchen conversion is the one I leave as a switch. Its point is that Printed, IsCooking, AboutToFinish and IsReady share one result, and stacked case labels say that better than a table that repeats the same target four times. I extend its comment to give that reason, so nobody later takes it for an oversight.

Take the payment value Fiscalized. At present the switch walks to its case and returns PaymentItemStatus.Fiscalized. With the table, Map finds the pair keyed by DataPaymentItemStatus.Fiscalized and returns the same member. The alias is only another name for Brarovo.Data.PaymentItemStatus, so the key type is identical to the parameter type and no conversion is involved.

Now take a value with no case, say 999 cast to the payment enum, assuming no member has that number. Today the default branch throws ArgumentOutOfRangeException with ParamName "paymentItemStatus", ActualValue 999 and a message starting with "Invalid payment item status". Afterwards TryGetValue returns false and Map throws with the same three arguments. The only trace of the difference is one more frame in the stack. The default value that TryGetValue leaves in the out variable never escapes, because the throw comes before the return.

One safety property does change. A switch with two identical case labels does not compile, while a dictionary initialiser with a repeated key compiles and throws when the static fields are initialised. That would surface as a TypeInitializationException from every conversion that uses a table. The pairs I carry over cannot trigger it, since they come from switches that already compile and their labels are therefore distinct. For later additions it is a loud failure on the first conversion, which I accept in exchange for readable pairs.

Sharing static dictionaries is safe here. They are private, filled once during type initialisation and only ever read by Map, and concurrent reads of a Dictionary nobody writes to are supported. The cost of a hash lookup against a switch does not matter for a handful of values per cheque. I do not wrap the tables in a read-only type, since nothing outside the class can reach them.

The signatures keep their full type names, their parameter names and their internal visibility, so code calling Convert or ConvertToKitchenProcessingStatusExtended compiles as before. Overload resolution among the Convert methods depends only on the source type, which does not move. The one new import is System.Collections.Generic for the dictionary.

The opening comment has to follow. It says that each method is an extension, which the private helper is not, and that a new source member needs a case, which is now only true of the coarse kitchen conversion. I reword it to say that the one-to-one conversions read their pairs from tables, and that a new member needs a pair or a case. It also points out that a new kitchen status needs both, since the coarse and extended conversions take the same ProductProcessingStatus. The comments inside the delivery, deletion and extended kitchen methods describe results rather than mechanism and remain correct.

A test should pin every listed pair for the five conversions, and for each of them one undefined value with its exception type, ParamName, ActualValue and message. Because the pairs match by name, such a test can compare ToString on both sides instead of repeating the table. Looping over Enum.GetValues of each source would go further and show any member that has no pair. Whether the source enums hold members beyond those listed still has to be checked, and if they do, those members are rejected today and stay rejected.

@@ -1,22 +1,95 @@
 /*
  * Maps cash-server order, payment, discount, delivery, deletion and kitchen values onto the enums
- * used by the cheque print templates. Each method is an extension on the source value. It returns
- * the matching template value or throws for a value it has no case for, so a new source member
- * needs a case here before it can be printed. GetProductItemState differs from the rest: it works
+ * used by the cheque print templates. Each internal method is an extension on the source value. It
+ * returns the matching template value or throws for a value that is not listed. The one-to-one
+ * conversions read their pairs from the tables at the top of the class, and the coarse kitchen
+ * conversion uses a switch. A new source member needs a pair or a case here, and a kitchen status
+ * needs both, before it can be printed. GetProductItemState differs from the rest: it works
  * out an item's state from service status, timestamps and the order's status rather than from a
  * single enum.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Kitchen;
 using Brarovo.CashServer.Services.Data.Orders;
 using IxteMex.PrintTemplates.Cheques.Razor.TemplateModels;
 using TemplateModels = IxteMex.PrintTemplates.Cheques.Razor.TemplateModels;
+using DataPaymentItemStatus = Brarovo.Data.PaymentItemStatus;
+using DataDiscountSource = Brarovo.CashServer.Services.Data.Discounts.DiscountSource;
+using DataDeliveryStatus = Brarovo.CashServer.Services.Data.DeliveryStatus;
+using DataDeletionMethodType = Brarovo.CashServer.Services.Data.DeletionMethodType;
 
 namespace IxteMex.Views.Cheques.Razor
 {
     internal static class EnumConverters
     {
+        // One-to-one conversions, one pair per line: the source value, then the template value.
+        // A source value may appear only once in its table, because a repeated key makes the
+        // initialization of this class fail.
+        private static readonly Dictionary<DataPaymentItemStatus, PaymentItemStatus> PaymentItemStatuses = new Dictionary<DataPaymentItemStatus, PaymentItemStatus>
+        {
+            { DataPaymentItemStatus.New, PaymentItemStatus.New },
+            { DataPaymentItemStatus.Bill, PaymentItemStatus.Bill },
+            { DataPaymentItemStatus.Processed, PaymentItemStatus.Processed },
+            { DataPaymentItemStatus.Withdrawn, PaymentItemStatus.Withdrawn },
+            { DataPaymentItemStatus.Printed, PaymentItemStatus.Printed },
+            { DataPaymentItemStatus.ErrorPaymentSystem, PaymentItemStatus.ErrorPaymentSystem },
+            { DataPaymentItemStatus.ExportSuccess, PaymentItemStatus.ExportSuccess },
+            { DataPaymentItemStatus.ErrorExternalPaymentSystem, PaymentItemStatus.ErrorExternalPaymentSystem },
+            { DataPaymentItemStatus.Discarded, PaymentItemStatus.Discarded },
+            { DataPaymentItemStatus.Fiscalized, PaymentItemStatus.Fiscalized }
+        };
+
+        private static readonly Dictionary<DataDiscountSource, DiscountSource> DiscountSources = new Dictionary<DataDiscountSource, DiscountSource>
+        {
+            { DataDiscountSource.Order, DiscountSource.Order },
+            { DataDiscountSource.Item, DiscountSource.Item },
+            { DataDiscountSource.DeliveryCharge, DiscountSource.DeliveryCharge }
+        };
+
+        private static readonly Dictionary<DataDeliveryStatus, TemplateModels.DeliveryStatus> DeliveryStatuses = new Dictionary<DataDeliveryStatus, TemplateModels.DeliveryStatus>
+        {
+            { DataDeliveryStatus.AwaitingPayment, TemplateModels.DeliveryStatus.AwaitingPayment },
+            { DataDeliveryStatus.AwaitingConfirmation, TemplateModels.DeliveryStatus.AwaitingConfirmation },
+            { DataDeliveryStatus.Confirmed, TemplateModels.DeliveryStatus.Confirmed },
+            { DataDeliveryStatus.OnWay, TemplateModels.DeliveryStatus.OnWay },
+            { DataDeliveryStatus.Canceled, TemplateModels.DeliveryStatus.Canceled },
+            { DataDeliveryStatus.Delivered, TemplateModels.DeliveryStatus.Delivered },
+            { DataDeliveryStatus.Disagree, TemplateModels.DeliveryStatus.Disagree }
+        };
+
+        private static readonly Dictionary<DataDeletionMethodType, OrderEntryDeletionType> DeletionTypes = new Dictionary<DataDeletionMethodType, OrderEntryDeletionType>
+        {
+            { DataDeletionMethodType.Deleted, OrderEntryDeletionType.Deleted },
+            { DataDeletionMethodType.Temporary, OrderEntryDeletionType.Temporary },
+            { DataDeletionMethodType.Isolated, OrderEntryDeletionType.Isolated }
+        };
+
+        private static readonly Dictionary<ProductProcessingStatus, KitchenProcessingStatusExtended> ExtendedKitchenStatuses = new Dictionary<ProductProcessingStatus, KitchenProcessingStatusExtended>
+        {
+            { ProductProcessingStatus.None, KitchenProcessingStatusExtended.None },
+            { ProductProcessingStatus.Printed, KitchenProcessingStatusExtended.Printed },
+            { ProductProcessingStatus.IsCooking, KitchenProcessingStatusExtended.IsCooking },
+            { ProductProcessingStatus.AboutToFinish, KitchenProcessingStatusExtended.AboutToFinish },
+            { ProductProcessingStatus.IsReady, KitchenProcessingStatusExtended.IsReady },
+            { ProductProcessingStatus.Served, KitchenProcessingStatusExtended.Served },
+            { ProductProcessingStatus.Deleted, KitchenProcessingStatusExtended.Deleted }
+        };
+
+        /// <summary>
+        /// Returns the template value paired with the source value. A value without a pair throws
+        /// ArgumentOutOfRangeException with the caller's parameter name and message.
+        /// </summary>
+        private static TTarget Map<TSource, TTarget>(Dictionary<TSource, TTarget> pairs, TSource value, string paramName, string message)
+        {
+            TTarget result;
+            if (!pairs.TryGetValue(value, out result))
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+
+            return result;
+        }
+
         /// <summary>
         /// Works out the item's printed state, and both arguments must be non-null. Items without
         /// service info, or whose service status is None, go through the timestamp checks below.
@@ -86,31 +159,7 @@
         /// </summary>
         internal static PaymentItemStatus Convert(this Brarovo.Data.PaymentItemStatus paymentItemStatus)
         {
-            switch (paymentItemStatus)
-            {
-                case Brarovo.Data.PaymentItemStatus.New:
-                    return PaymentItemStatus.New;
-                case Brarovo.Data.PaymentItemStatus.Bill:
-                    return PaymentItemStatus.Bill;
-                case Brarovo.Data.PaymentItemStatus.Processed:
-                    return PaymentItemStatus.Processed;
-                case Brarovo.Data.PaymentItemStatus.Withdrawn:
-                    return PaymentItemStatus.Withdrawn;
-                case Brarovo.Data.PaymentItemStatus.Printed:
-                    return PaymentItemStatus.Printed;
-                case Brarovo.Data.PaymentItemStatus.ErrorPaymentSystem:
-                    return PaymentItemStatus.ErrorPaymentSystem;
-                case Brarovo.Data.PaymentItemStatus.ExportSuccess:
-                    return PaymentItemStatus.ExportSuccess;
-                case Brarovo.Data.PaymentItemStatus.ErrorExternalPaymentSystem:
-                    return PaymentItemStatus.ErrorExternalPaymentSystem;
-                case Brarovo.Data.PaymentItemStatus.Discarded:
-                    return PaymentItemStatus.Discarded;
-                case Brarovo.Data.PaymentItemStatus.Fiscalized:
-                    return PaymentItemStatus.Fiscalized;
-                default:
-                    throw new ArgumentOutOfRangeException("paymentItemStatus", paymentItemStatus, "Invalid payment item status");
-            }
+            return Map(PaymentItemStatuses, paymentItemStatus, "paymentItemStatus", "Invalid payment item status");
         }
 
         /// <summary>
@@ -118,17 +167,7 @@
         /// </summary>
         internal static DiscountSource Convert(this Brarovo.CashServer.Services.Data.Discounts.DiscountSource discountSource)
         {
-            switch (discountSource)
-            {
-                case Brarovo.CashServer.Services.Data.Discounts.DiscountSource.Order:
-                    return DiscountSource.Order;
-                case Brarovo.CashServer.Services.Data.Discounts.DiscountSource.Item:
-                    return DiscountSource.Item;
-                case Brarovo.CashServer.Services.Data.Discounts.DiscountSource.DeliveryCharge:
-                    return DiscountSource.DeliveryCharge;
-                default:
-                    throw new ArgumentOutOfRangeException("discountSource", discountSource, "Invalid discount source");
-            }
+            return Map(DiscountSources, discountSource, "discountSource", "Invalid discount source");
         }
 
         /// <summary>
@@ -139,25 +178,7 @@
         {
             // Each of the seven delivery statuses maps to the template member of the same name,
             // and any other value throws.
-            switch (deliveryStatus)
-            {
-                case Brarovo.CashServer.Services.Data.DeliveryStatus.AwaitingPayment:
-                    return TemplateModels.DeliveryStatus.AwaitingPayment;
-                case Brarovo.CashServer.Services.Data.DeliveryStatus.AwaitingConfirmation:
-                    return TemplateModels.DeliveryStatus.AwaitingConfirmation;
-                case Brarovo.CashServer.Services.Data.DeliveryStatus.Confirmed:
-                    return TemplateModels.DeliveryStatus.Confirmed;
-                case Brarovo.CashServer.Services.Data.DeliveryStatus.OnWay:
-                    return TemplateModels.DeliveryStatus.OnWay;
-                case Brarovo.CashServer.Services.Data.DeliveryStatus.Canceled:
-                    return TemplateModels.DeliveryStatus.Canceled;
-                case Brarovo.CashServer.Services.Data.DeliveryStatus.Delivered:
-                    return TemplateModels.DeliveryStatus.Delivered;
-                case Brarovo.CashServer.Services.Data.DeliveryStatus.Disagree:
-                    return TemplateModels.DeliveryStatus.Disagree;
-                default:
-                    throw new ArgumentOutOfRangeException("deliveryStatus", deliveryStatus, "Invalid delivery status");
-            }
+            return Map(DeliveryStatuses, deliveryStatus, "deliveryStatus", "Invalid delivery status");
         }
 
         /// <summary>
@@ -169,17 +190,7 @@
         {
             // Deleted, Temporary and Isolated map to the template values of the same name, and
             // anything else throws.
-            switch (deletionMethodType)
-            {
-                case Brarovo.CashServer.Services.Data.DeletionMethodType.Deleted:
-                    return OrderEntryDeletionType.Deleted;
-                case Brarovo.CashServer.Services.Data.DeletionMethodType.Temporary:
-                    return OrderEntryDeletionType.Temporary;
-                case Brarovo.CashServer.Services.Data.DeletionMethodType.Isolated:
-                    return OrderEntryDeletionType.Isolated;
-                default:
-                    throw new ArgumentOutOfRangeException("deletionMethodType", deletionMethodType, "Invalid deletion method type");
-            }
+            return Map(DeletionTypes, deletionMethodType, "deletionMethodType", "Invalid deletion method type");
         }
 
         /// <summary>
@@ -192,7 +203,8 @@
             // Collapses the kitchen steps into a coarse status. Printed, IsCooking, AboutToFinish
             // and IsReady all become IsCooking, so a template using this status cannot tell a
             // just-printed dish from a ready one. ConvertToKitchenProcessingStatusExtended keeps
-            // them apart.
+            // them apart. This stays a switch rather than a table of pairs because four statuses
+            // share one result, which stacked case labels show directly.
             switch (productProcessingStatus)
             {
                 case ProductProcessingStatus.None:
@@ -220,25 +232,7 @@
         {
             // Keeps every processing status distinct by mapping each to the extended value of the
             // same name. Unlisted values throw, as in the coarse version.
-            switch (productProcessingStatus)
-            {
-                case ProductProcessingStatus.None:
-                    return KitchenProcessingStatusExtended.None;
-                case ProductProcessingStatus.Printed:
-                    return KitchenProcessingStatusExtended.Printed;
-                case ProductProcessingStatus.IsCooking:
-                    return KitchenProcessingStatusExtended.IsCooking;
-                case ProductProcessingStatus.AboutToFinish:
-                    return KitchenProcessingStatusExtended.AboutToFinish;
-                case ProductProcessingStatus.IsReady:
-                    return KitchenProcessingStatusExtended.IsReady;
-                case ProductProcessingStatus.Served:
-                    return KitchenProcessingStatusExtended.Served;
-                case ProductProcessingStatus.Deleted:
-                    return KitchenProcessingStatusExtended.Deleted;
-                default:
-                    throw new ArgumentOutOfRangeException("productProcessingStatus", productProcessingStatus, "Invalid product processing status");
-            }
+            return Map(ExtendedKitchenStatuses, productProcessingStatus, "productProcessingStatus", "Invalid product processing status");
         }
 
     }
